A vector layer gives no sign that its shapes have changed. Code that shows or indexes a layer has to poll it, or be told by whoever edited it. Let callers subscribe to a layer and learn the uids of shapes added to it or deleted from it. While the layer is locked, nothing should be reported; the last unlock should report everything from that period once. A shape both added and deleted under one lock should not be mentioned. Destroying a layer reports nothing, and code that does not subscribe should notice no difference.

The layer keeps its shapes in the private list FItems, and the list changes in two places during normal use. AddShape gives the shape the next uid, sets its Layer and appends it; Delete removes the shape and sets its Layer to null. Neither tells anyone. A view or a lookup built over the layer can only ask again later, and it has no cheap way of knowing whether asking is worthwhile.

There is already a natural place to group changes. FLockLevel counts nested locks, and Unlock lowers it when it is above zero. But Unlock does nothing at the moment the count reaches zero, which is exactly when an observer would want to hear that a batch of edits is finished. So I want a notification that respects the lock, and not merely one that fires on every call.

I add an event, ShapesChanged, on the vector layer, with an argument object carrying two arrays of uids, Added and Deleted. A bare event without arguments would be smaller, but each listener would then have to compare the whole layer with its own copy to find what moved. Passing the shapes themselves is another option, but a deleted shape no longer has a Layer, and its owner may go on to dispose of it. Uids are what Delete already takes, so they are the natural currency here.

Both mutating methods follow the same path: they record the uid in a pending list and call one private method, fireShapesChanged. That method returns at once when FLockLevel is above zero or when nothing is pending. Otherwise it copies the pending uids, clears the lists and raises the event. Unlock calls the same method, so the rule about when to report lives in one place and nested locks work without extra code: an inner Unlock leaves the level above zero and stays silent.

Take an unlocked, empty layer to which I add two shapes. Today they get uids 1 and 2 and nothing else happens. With the event, a subscriber gets two calls, the first with Added holding 1, the second with Added holding 2, and Deleted empty both times. If the same two additions sit between one Lock and one Unlock, the subscriber gets a single call with Added holding 1 and 2.

Deleting under a lock needs some care. If shape 3 is added and then deleted before the unlock, reporting it as added would send listeners looking for a shape that is gone, and reporting it as deleted would name one they never knew. So Delete first tries to take the uid out of the pending additions, and records a deletion only if it was not there. For shape 3 both lists end up empty and no event is raised. Deleting shape 1, which existed before the lock, gives one call with Deleted holding 1. A uid that matches no shape returns early, as now, and reports nothing.

The order inside each method matters to a listener that reads the layer back. The call comes after FItems.Add in AddShape, and after the removal and the reset of Layer in Delete, so the layer is already in its new state. The pending lists are cleared before the handlers run. A handler that itself adds a shape therefore triggers its own separate report, and a handler that throws does not leave the same uids waiting to be reported again. The exception does reach whoever called the layer, which is the usual behaviour of an event.

One consequence deserves a comment on the event. Callers such as the legend form create an arc in a layer and probably fill in its points afterwards. On an unlocked layer the report arrives as soon as the shape is added, when it may still have no geometry. Someone who wants listeners to see the finished shape should lock, create, fill and unlock. I also state that later changes to a shape's points are not reported, since the layer takes no part in them.

Destruction disposes of every shape and clears FItems directly, without going through Delete, so it raises nothing. But a layer destroyed while locked could still hold pending uids, and a late Unlock would then announce shapes that no longer exist. Clearing both pending lists next to FItems.Clear closes that hole.

Without a subscriber, uids, list contents and the lock count come out as before; the only cost is a little bookkeeping. Tests should pin down one report per unlocked addition and deletion, a single report after nested locks, silence when an addition is cancelled by a deletion, silence from a surplus Unlock, and silence from a layer destroyed under a lock and then unlocked. A handler that calls GetShape on an added uid should get the shape back.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    ///   Uids of the shapes added to and deleted from a vector layer.
+    /// </summary>
+    public class TGIS_ShapesChangedEventArgs : EventArgs
+    {
+        public TGIS_ShapesChangedEventArgs(int[] _added, int[] _deleted)
+        {
+            Added = _added;
+            Deleted = _deleted;
+        }
+
+        public int[] Added { get; private set; }
+
+        public int[] Deleted { get; private set; }
+    }
+
+    /// <summary>
     ///   Layer of shapes: each shape gets the next uid, counted from 1.
     /// </summary>
     public partial class TGIS_LayerVector : TGIS_LayerAbstract
@@ -34,6 +50,19 @@
         private readonly List<TGIS_Shape> FItems = new List<TGIS_Shape>();
         private int FLastUid;
         private int FLockLevel;
+        private readonly List<int> FPendingAdded = new List<int>();
+        private readonly List<int> FPendingDeleted = new List<int>();
+
+        /// <summary>
+        ///   Raised after shapes were added or deleted. Changes made to a locked
+        ///   layer are held and reported together by the last Unlock.
+        /// </summary>
+        /// <remarks>
+        ///   A new shape is reported as soon as it is added, maybe still empty;
+        ///   lock the layer to fill it first. Later changes to the points of
+        ///   a shape are not reported.
+        /// </remarks>
+        public event EventHandler<TGIS_ShapesChangedEventArgs> ShapesChanged;
 
         public int Items
         {
@@ -54,6 +83,7 @@
         {
             if (FLockLevel > 0)
                 FLockLevel--;
+            fireShapesChanged();
         }
 
         /// <summary>
@@ -89,6 +119,8 @@
             _shp.Uid = FLastUid;
             _shp.Layer = this;
             FItems.Add(_shp);
+            FPendingAdded.Add(FLastUid);
+            fireShapesChanged();
         }
 
         /// <summary>
@@ -109,6 +141,31 @@
                 return;
             FItems.Remove(shp);
             shp.Layer = null;
+            // a shape added under the same lock was never reported
+            if (!FPendingAdded.Remove(_uid))
+                FPendingDeleted.Add(_uid);
+            fireShapesChanged();
+        }
+
+        /// <summary>
+        ///   Report the pending changes, unless the layer is locked.
+        /// </summary>
+        private void fireShapesChanged()
+        {
+            if (FLockLevel > 0)
+                return;
+            if (FPendingAdded.Count == 0 && FPendingDeleted.Count == 0)
+                return;
+
+            // cleared first: a handler may change the layer again
+            var args = new TGIS_ShapesChangedEventArgs(
+                FPendingAdded.ToArray(), FPendingDeleted.ToArray());
+            FPendingAdded.Clear();
+            FPendingDeleted.Clear();
+
+            EventHandler<TGIS_ShapesChangedEventArgs> handler = ShapesChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -130,6 +187,8 @@
             foreach (TGIS_Shape shp in FItems)
                 shp.Dispose();
             FItems.Clear();
+            FPendingAdded.Clear();
+            FPendingDeleted.Clear();
             base.doDestroy();
         }
     }
